When the Windows call control device refuses one request, the rest of that update is dropped. If announcing a new ringing call fails, another call that has just finished is not ended in the same update. The refused request itself is never repeated while the same call stays ringing or active, so headset buttons may not work for that whole call.

One refusal should not hold up the other calls, and a refused ring or active mark should be tried again on the next update while it still applies. Each refusal should be logged in today's wording, even if one update then logs several.

Apply does three jobs in a fixed order: it announces a newly ringing call, marks a newly active one, and ends the tokens of calls that are no longer live in the list. All three sit in a single try block, so the first exception skips everything after it. The comment in the catch block admits as much: some calls may be indicated while others are not.

The second half of the problem is less obvious. The ringing and active steps run only on a transition, through r != prev.RingingId and a != prev.ActiveId. The caller passes its own previous and next states, and those move on whether or not the device accepted anything. On the following Apply both states hold the same id, the condition is false, and the refused request is forgotten.

Take a call "a" holding token 7 that finishes just as "b" starts ringing. The previous state has ActiveId "a" and no RingingId, the next has RingingId "b" and no ActiveId, and only "b" is live in the list. If IndicateNewIncomingCall throws, token 7 is not ended in that pass under the present lines. On the next Apply, with "b" ringing in both states, token 7 is ended at last, but "b" is not announced, because its id equals the previous one. With the new lines the first pass still ends token 7 and remembers "b" as owed, and the second pass announces "b" if it is still ringing.

The active step can also fail halfway. Suppose an outgoing call "c" becomes active, IndicateNewOutgoingCall returns 9, and IndicateActiveCall(9) throws. Token 9 is already in _tokens, yet the next Apply sees "c" in both states and never marks it, so the device holds a call that it was never told is active. After the change "c" is kept as missed, the next Apply enters the block again, finds token 9 through TryGetValue and only repeats IndicateActiveCall. No second outgoing call appears on the device.

Ending has its own version of this. If two calls are gone and EndCall throws for the first, the loop stops before reaching the second. The failed token remains in the dictionary and will probably come up first again next time, so a persistently bad token can shield the other one until Dispose. Catching around each id solves that. The failed token still stays and is still retried on every Apply, which is what the present code already does for it.

The shape I settle on is one method per step, each with its own catch, plus two nullable ids: one for a ring the device refused and one for an active mark it refused. A single id for each is enough, because a state carries at most one RingingId and one ActiveId. Apply keeps its signature and simply calls the steps in today's order, so the existing call with prev, next and the call list compiles and behaves the same whenever the device cooperates.

I consider dropping the comparison with prev altogether and working only from what _tokens holds. That would change more than the failure case. A ringing id that is absent from the live list gets a token and loses it again in the same pass today; without the transition check it would be announced afresh on every Apply. Keeping the comparison and adding an exception for a missed id limits the new behaviour to calls the device actually refused.

Repeating the request immediately, or on a timer, is the other option. A device that has just thrown will quite possibly throw again a moment later, and a timer brings threading into a class that has none of its own here. Waiting for the next Apply is simpler, but it has a cost I accept: if no further call update arrives, nothing is retried. Updates probably come whenever the call list changes, though how often that happens during a quiet call still has to be checked.

The missed ids must not outlive their reason. Each step clears its id when it completes without an exception, including when there was nothing to do. If "b" is refused and then stops ringing, the next pass has a different RingingId or none, so the old id is overwritten or cleared and "b" cannot ring late. A refused ring that is answered meanwhile goes through the active step and gets an outgoing token, as it would today, and I make the comment there say so. Dispose clears both ids together with the tokens.

I keep the lookup in the call list inside the per-id try as well, so anything thrown while reading the list is still logged and contained rather than escaping from Apply. That is why the filter moves from the Where clause into the loop body. The snapshot of the keys stays, since entries are still removed during the walk.

The log text keeps its exact form, the prefix followed by the exception type and message. What does change is the count: one Apply can now write a line for the ring, one for the active mark and one for each token that would not end, and a retry that fails writes again. I prefer that to hiding repeats, because each line corresponds to an attempt that really failed.

CallControl is a system class, so a test would need a thin seam around it or a manual run with a device. The cases worth pinning down are a refused ring alongside a finished call, a refused ring repeated only while the same id still rings, a refused active mark reusing its token, and two finished calls where the first EndCall throws. One more should confirm that repeated Apply calls with an unchanged state and no failure ask the device for nothing.

@@ -3,7 +3,9 @@
  * and turns button presses back into HeadsetSignal events. TryCreate returns null when there is no
  * default device or the lookup throws. Apply compares the previous and next states. A newly
  * ringing id gets an incoming-call token, and a newly active id is marked active. Tokens whose id
- * is not an active call in the list are ended. Dispose ends whatever tokens remain.
+ * is not an active call in the list are ended. These steps fail independently of each other, and a
+ * step the device refused is tried again on the next Apply while it still applies. Dispose ends
+ * whatever tokens remain.
  */
 using VelreVan.Calls;
 using Windows.Media.Devices;
@@ -21,6 +23,12 @@
 
     /// <summary>id звонка → токен устройства.</summary>
     private readonly Dictionary<string, ulong> _tokens = new(StringComparer.Ordinal);
+
+    /// <summary>id входящего, о котором не удалось сообщить устройству, иначе <c>null</c>.</summary>
+    private string? _missedRinging;
+
+    /// <summary>id активного звонка, который не удалось отметить на устройстве, иначе <c>null</c>.</summary>
+    private string? _missedActive;
 
     public event Action<HeadsetSignal>? Signal;
 
@@ -56,41 +64,83 @@
 
     public void Apply(HeadsetCallState prev, HeadsetCallState next, IReadOnlyList<PhoneCallView> calls)
     {
+        // Each step catches its own exceptions, so a refused one doesn't hold up the others.
+        ShowRinging(prev, next, calls);
+        ShowActive(prev, next);
+        EndGone(calls);
+    }
+
+    /// <summary>Сообщает устройству о новом входящем звонке.</summary>
+    private void ShowRinging(HeadsetCallState prev, HeadsetCallState next, IReadOnlyList<PhoneCallView> calls)
+    {
         try
         {
-            // The ring is indicated only when the ringing id changed and has no token yet, so
-            // repeated Apply calls with the same state don't ring twice. The caller text falls
-            // back from name to number to an empty string.
-            if (next.RingingId is { } r && r != prev.RingingId && !_tokens.ContainsKey(r))
+            // The ring is indicated only when the ringing id changed or was refused last time, and
+            // has no token yet, so repeated Apply calls with the same state don't ring twice. The
+            // caller text falls back from name to number to an empty string.
+            if (next.RingingId is { } r && (r != prev.RingingId || r == _missedRinging) && !_tokens.ContainsKey(r))
             {
                 var call = calls.FirstOrDefault(x => x.Id == r);
                 _tokens[r] = _cc.IndicateNewIncomingCall(true, call?.Name ?? call?.Number ?? "");
             }
 
-            if (next.ActiveId is { } a && a != prev.ActiveId)
+            _missedRinging = null;
+        }
+        catch (Exception ex)
+        {
+            _missedRinging = next.RingingId;
+            LogFailure(ex);
+        }
+    }
+
+    /// <summary>Отмечает на устройстве звонок, ставший активным.</summary>
+    private void ShowActive(HeadsetCallState prev, HeadsetCallState next)
+    {
+        try
+        {
+            if (next.ActiveId is { } a && (a != prev.ActiveId || a == _missedActive))
             {
-                // A call that becomes active without ringing first, such as an outgoing one, gets
-                // an outgoing token here. An answered incoming call reuses its ringing token.
+                // A call without a token, such as an outgoing one or one whose ring the device
+                // refused, gets an outgoing token here. An answered incoming call reuses its
+                // ringing token, and a retry reuses the token it already got.
                 if (!_tokens.TryGetValue(a, out var token))
                     _tokens[a] = token = _cc.IndicateNewOutgoingCall();
                 _cc.IndicateActiveCall(token);
             }
 
-            // The keys are snapshotted with ToList because removing entries while enumerating the
-            // dictionary would throw.
-            foreach (var id in _tokens.Keys.Where(id => !calls.Any(c => c.Id == id && c.IsActive)).ToList())
+            _missedActive = null;
+        }
+        catch (Exception ex)
+        {
+            _missedActive = next.ActiveId;
+            LogFailure(ex);
+        }
+    }
+
+    /// <summary>Завершает на устройстве звонки, которых больше нет.</summary>
+    private void EndGone(IReadOnlyList<PhoneCallView> calls)
+    {
+        // The keys are snapshotted with ToList because removing entries while enumerating the
+        // dictionary would throw.
+        foreach (var id in _tokens.Keys.ToList())
+        {
+            try
             {
+                if (calls.Any(c => c.Id == id && c.IsActive))
+                    continue;
                 _cc.EndCall(_tokens[id]);
                 _tokens.Remove(id);
             }
-        }
-        catch (Exception ex)
-        {
-            // Steps completed before the exception stay applied, so some calls may be indicated
-            // while others are not.
-            _log("Bluetooth CallControl: " + ex.GetType().Name + " " + ex.Message);
+            catch (Exception ex)
+            {
+                // The token stays in the dictionary, so the next Apply tries to end it again.
+                LogFailure(ex);
+            }
         }
     }
+
+    private void LogFailure(Exception ex) =>
+        _log("Bluetooth CallControl: " + ex.GetType().Name + " " + ex.Message);
 
     public void Dispose()
     {
@@ -100,5 +150,7 @@
             try { _cc.EndCall(token); } catch (Exception) { }
         }
         _tokens.Clear();
+        _missedRinging = null;
+        _missedActive = null;
     }
 }
